Intersecting a line with a polygon should return the parts of the line that lie inside the polygon or on its border, but today it only pairs up edge crossings. A line through one corner can give null, a diagonal through two corners gives zero-length lines, and a line that ends inside is lost or yields the gap instead. Return the real inside parts, left to right, with parts that meet joined into one. A line wholly inside comes back whole. Return null when nothing is inside, including a mere touch at a corner. Ordinary crossings keep their results.

The polygon overload of IntersectsWith collects every point where the line meets an edge, sorts those points by X and then Y, and takes them two at a time. The hidden assumption is that crossings strictly alternate between entering and leaving, and that the first one is always an entry. That holds only when the line starts and ends outside the polygon and meets no corner. Nothing in the method checks either condition; the only safeguard is that an odd number of crossings gives null.

Corners break the alternation first. Contains uses inclusive bounds, so a corner belongs to both edges that share it and is recorded twice. Take the square (0,0), (10,0), (10,10), (0,10) and a line from (-5,-5) to (15,15). The present code collects (0,0) twice and (10,10) twice, an even count of four, and pairs them in sorted order. The caller receives two lines, one from (0,0) to (0,0) and one from (10,10) to (10,10), and the diagonal that is really inside appears nowhere.

A single corner is no better. A line from (-10,-5) to (30,15) enters the same square at (0,0) and leaves at (10,5). That gives three recorded points, the parity test fails, and the method returns null, as if line and polygon never met. Dropping the duplicates would repair these two inputs, but it would break another: a line that only grazes a corner while passing through an edge elsewhere would then have the wrong parity. Counting crossings cannot tell a pass through a corner from a touch.

The ends of the line are the second hole. A line from (5,4) to (15,4) has one crossing with the square, at (10,4), so the else branch returns null although half of the line is inside. Worse is a U shape with arms at x from 0 to 3 and from 7 to 10, and a line from (1,8) to (9,8) across the opening. The crossings are (3,8) and (7,8), an even count, and the method returns the stretch from 3 to 7, which is exactly the part that is outside.

So I stop inferring inside and outside from the position in a list and ask the polygon directly. The line's own two ends and all its crossings become cut points, which I sort just as the crossings are sorted now. Between two neighbouring cuts the line does not cross an edge, so the whole piece is on one side or lies along the border, and testing its middle settles it. Pieces that are covered are kept, and neighbouring covered pieces are joined into one line.

With this rule the diagonal has cuts at x = -5, 0, 10 and 15. The middles are at -2.5, 5 and 12.5, only the second is covered, and the result is one line from (0,0) to (10,10). The line through one corner gives (0,0) to (10,5). The half-inside line gives (5,4) to (10,4), and the U shape gives 1 to 3 and 7 to 9. A useful property is that a superfluous cut does no harm: it splits a piece whose two halves get the same answer and are joined again.

I consider a half-open crossing rule on its own, where each corner is assigned to one of its edges. It fixes the parity, but it makes a line along an edge count as inside or outside depending on which side of the line the polygon lies. Today such a line along the square's top yields that edge, because the two side edges each contribute a corner. I want to keep that, so the border counts as covered. The middle test therefore first checks the distance to each edge and only then uses the half-open rule for the even-odd count.

The even-odd count also suits polygons that cross themselves, since pairing sorted crossings is an even-odd reading already. OpenCV has a point-in-polygon test that would probably serve, but it takes a single-precision point, and the middles here are doubles. A short managed loop over the same points avoids that rounding and keeps the border tolerance in one place.

Rounding needs care too. Both Contains checks compare exactly, so a crossing computed as 9.999999999999998 against a vertical edge at x = 10 is rejected and a genuine cut disappears. With middles deciding, a lost cut is serious, because a piece would then straddle an edge. I therefore accept crossings within a small tolerance and use the same value for merging equal cuts and for the border test. I choose 0.001, far below anything visible in pixel coordinates, yet above the usual error of single-precision points at image sizes.

The public two-argument Contains must not become looser, because other code may rely on its exact answer. I let it delegate to a private version with a tolerance of zero, which leaves every comparison as it is, and only the polygon method asks for slack. That is also why I do not simply widen the bounds in place.

Degenerate input deserves a look. If the polygon repeats its first point at the end, one edge has no length, so the distance helper must not divide by its squared length and measures from the start point instead. An empty polygon covers nothing and gives null. A line that touches the square at one corner has covered cuts but no covered piece, so it gives null where today it gives a zero-length line. A line of no length collapses to a single cut and also gives null.

Callers can notice a few differences beyond the wrong results above. A line entirely inside gives null today, because there are no crossings, and will come back whole, running left to right like every other part. Where an inward corner just touches the line, today's two lines sharing an end become one. Null still means nothing was found, so a caller that checks for it needs no change. The list of edge indexes is filled but never used for the result, so it can go, and reading the polygon once into points replaces the repeated ElementAt and Count calls.

The tests I know of run lines such as (-5,4) to (15,4) against a square and a second polygon, and (5,-5) to (5,15) against a third. Those lines probably start and end outside their shapes and cross them plainly. In that case the end pieces have uncovered middles, the crossing points are the same values as before, and the returned lines are equal and in the same order.

New tests should pin the two-corner diagonal, the single corner, the touch that gives null, the line along the square's top, a line ending inside, one wholly inside, and the U shape with both ends in its arms. A vertical line belongs there as well, since its order rests on Y alone. I would also pin that the public Contains still rejects a point just past an end, so that the tolerance stays inside the polygon method.

@@ -11,6 +11,9 @@
     public static class LineExtensions
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Points closer than this, in pixels, are the same point when a line is cut by a polygon.
+        private const double Tolerance = 0.001;
 
         public static Line2D GetLine(Point2d p1, Point2d p2)
         {
@@ -27,49 +30,57 @@
         {
             try
             {
-                // 和多边形都交点
-                var intersects = new List<Point2d>();
-                // 和哪个点相交
-                var intersectionIndex = new List<int>();
+                // 切点：线的两个端点，以及和多边形的交点
+                var cuts = new List<Point2d> { line.StartPoint(), line.EndPoint() };
                 // 多边形点
                 var points = polygon.ToList();
                 // Edge i runs from point i-1 to point i.
-                for (int i = 1; i <= polygon.Count(); i++)
+                for (int i = 1; i <= points.Count; i++)
                 {
                     // 每两点之间的线
-                    var line1 = GetLine(polygon.ElementAt(i - 1), polygon.ElementAt(i % polygon.Count()));
+                    var line1 = GetLine(points[i - 1], points[i % points.Count]);
                     // 两线相交点
                     var cross = line.IntersectsWith(line1);
                     // 两线有焦点（相交）,且交点在每条线之内。
-                    if (cross != null && line.Contains(cross.Value) && line1.Contains(cross.Value))
+                    if (cross != null && line.Contains(cross.Value, Tolerance) && line1.Contains(cross.Value, Tolerance))
                     {
-                        intersects.Add(cross.Value);
-                        intersectionIndex.Add(i);
+                        cuts.Add(cross.Value);
                     }
                 }
-                // 保证交点为偶数，满足成对出现
-                if (intersects.Count >= 2)
+                // Sorting by X, then Y, walks the line left to right. A corner is cut by both of its
+                // edges, so cuts within Tolerance of each other are kept once.
+                var ordered = new List<Point2d>();
+                foreach (var cut in cuts.OrderBy(p => p.X).ThenBy(p => p.Y))
                 {
-                    // With an odd count, control falls through to the final return null.
-                    if (intersects.Count % 2 == 0)
+                    if (ordered.Count == 0 || ordered[ordered.Count - 1].DistanceTo(cut) > Tolerance)
                     {
-                        // Sorting by X pairs the crossings left to right. Crossings at x = 1, 3,
-                        // 6, 8 give the segments 1–3 and 6–8.
-                        var sIntersects = intersects.OrderBy(p => p.X).ThenBy(p => p.Y);
-                        var lineList = new List<Line2D>();
-                        // 成对的交点对应的线
-                        for (int p = 0; p < sIntersects.Count(); p += 2)
-                        {
-                            lineList.Add(GetLine(sIntersects.ElementAt(p), sIntersects.ElementAt(p + 1)));
-                        }
-                        return lineList.ToArray();
+                        ordered.Add(cut);
                     }
                 }
-                else
+                var lineList = new List<Line2D>();
+                // 当前位于多边形内的一段的起点
+                Point2d? start = null;
+                for (int p = 1; p < ordered.Count; p++)
                 {
-                    // 直接不相交
-                    return null;
+                    // No edge is crossed between neighbouring cuts, so the middle decides for the piece.
+                    var middle = new Point2d((ordered[p - 1].X + ordered[p].X) / 2, (ordered[p - 1].Y + ordered[p].Y) / 2);
+                    if (Covers(points, middle))
+                    {
+                        // Neighbouring covered pieces join into one line.
+                        start = start ?? ordered[p - 1];
+                    }
+                    else if (start != null)
+                    {
+                        lineList.Add(GetLine(start.Value, ordered[p - 1]));
+                        start = null;
+                    }
                 }
+                if (start != null)
+                {
+                    lineList.Add(GetLine(start.Value, ordered[ordered.Count - 1]));
+                }
+                // 没有任何部分在多边形内则返回 null
+                return lineList.Count > 0 ? lineList.ToArray() : null;
             }
             catch (Exception ex)
             {
@@ -80,6 +91,11 @@
         }
         // 点Pt包含在Line之内
         public static bool Contains(this Line2D line, Point2d p)
+        {
+            return line.Contains(p, 0);
+        }
+        // 同上，但范围向外放宽 tolerance
+        private static bool Contains(this Line2D line, Point2d p, double tolerance)
         {
             bool res = false;
             try
@@ -94,7 +110,7 @@
                 double minY1 = Math.Min(minY, maxY);
                 double maxY1 = Math.Max(minY, maxY);
                 // The bounds are inclusive, so the segment's endpoints count as contained.
-                if (p.X >= minX1 && p.X <= maxX1 && p.Y >= minY1 && p.Y <= maxY1)
+                if (p.X >= minX1 - tolerance && p.X <= maxX1 + tolerance && p.Y >= minY1 - tolerance && p.Y <= maxY1 + tolerance)
                 {
                     res = true;
                 }
@@ -147,5 +163,37 @@
         {
             return new Point2d(line.X1 + line.Vx, line.Y1 + line.Vy);
         }
+
+        // 点在多边形之内，或在多边形的边上
+        private static bool Covers(List<Point2f> points, Point2d p)
+        {
+            bool inside = false;
+            for (int i = 1; i <= points.Count; i++)
+            {
+                var a = points[i - 1];
+                var b = points[i % points.Count];
+                if (DistanceToSegment(GetLine(a, b), p) <= Tolerance)
+                {
+                    return true;
+                }
+                // Half-open in Y, so a corner level with p is not counted for both of its edges
+                // when the outline passes through that level.
+                if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        // 点到线段的距离（不是到无限长直线的距离）
+        private static double DistanceToSegment(Line2D segment, Point2d p)
+        {
+            double squared = segment.Vx * segment.Vx + segment.Vy * segment.Vy;
+            // A repeated polygon point gives a zero-length edge, measured from its start point.
+            double t = squared > 0 ? ((p.X - segment.X1) * segment.Vx + (p.Y - segment.Y1) * segment.Vy) / squared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return p.DistanceTo(new Point2d(segment.X1 + t * segment.Vx, segment.Y1 + t * segment.Vy));
+        }
     }
 }
